Stepping between clips on the scrubber repeats the same small rules in many places. The pair of assignments that moves the position and requests the seek is written out six times. The whole-second comparison is a four-level nest of conditions, once for a clip's start and once for its end. The buffered position behind both previous-clip searches is worked out twice. A change to one copy can easily miss the others. State each rule once and have every jump, check and search use it. Where each jump lands, and when nothing moves, must stay exactly as today.

I start with the jumps, because that is where most of the repetition sits. JumpToClipEndOrNextClip, JumpToClipStartOrPreviousClip, JumpToNextClipAsync and JumpToPreviousClipAsync all finish the same way: they call ViewModel.SetPosition with a clip time and false, then assign that same time to ViewModel.SeekToPosition. The first two do it in both branches and the async two do it once each, so the pair appears six times. The only thing that differs is which clip's StartTime or EndTime is used.

The weakness is that nothing ties the two statements together. If someone adjusts one branch so that the position goes to one time and forgets the seek line below it, the marker and the requested seek point part company, and only for that one kind of jump. The handling of "no clip found" is also spelled in two styles: an early return in the synchronous methods and a not-null block in the async ones. Both mean that the position stays put, but a reader has to check each one to be sure.

The second cluster is IsPositionedAtStartOfClip and IsPositionedAtEndOfClip. Each nests four comparisons, on Date, Hour, Minute and Second, and returns true only when all of them agree. The two bodies are identical except that one reads StartTime and the other EndTime. What they ask is simple: do these two times fall in the same whole second? The nesting hides that.

The third piece is smaller but has the same nature. GetPreviousClipInRange and GetPreviousVideoClipAsync each compute ViewModel.Position.Add(-CLIP_START_BUFFER) for themselves. The local search and the data source lookup are meant to follow one rule, since the second is a fallback for the first. Today the constant is shared but the arithmetic is not, so a change to how the buffer is applied could reach one search and miss the other.

For the jumps I want one private method, JumpToTime, that takes a nullable DateTime. Null means there is no target, and the method returns without touching the view model. Otherwise it calls SetPosition first and assigns SeekToPosition second, in the order used now and with the same false argument. Making the parameter nullable lets the "no clip" rule live in the same place as the move itself, and callers can pass nextClip?.StartTime directly.

I considered having the helper take an IClipModel instead of a time. That would suit the two async methods, which always go to a start. It would not suit the synchronous pair, where JumpToClipEndOrNextClip goes to the current clip's end or the next clip's start, and JumpToClipStartOrPreviousClip does the mirror image. The helper would then need a second argument saying which end to use, and that is more to get wrong than passing the chosen time.

With the time as the argument, the two synchronous methods shrink to choosing a target. The condition stays as it is: no current clip, or already positioned at the relevant end of it. When it holds, the target is the neighbouring clip's time, or null if there is none. When it does not, the target is the current clip's own end or start. One arm of the conditional is a DateTime? and the other a DateTime, and C# converts the second to the first, so no cast is needed.

Take a concrete case. Suppose the current clip runs from 10:00:00 to 10:05:00 and the position is 10:02:00. Under the present lines JumpToClipEndOrNextClip takes the else branch, sets the position to 10:05:00 and then SeekToPosition to 10:05:00. Under the new lines the target is 10:05:00 and JumpToTime makes the same two assignments. If the position is already 10:05:00 and the next clip starts at 10:10:00, both versions go to 10:10:00. If no later clip is loaded, the present code returns early, while the new code passes null and JumpToTime returns; nothing moves in either.

For the whole-second check I want a helper, IsSameSecond, that compares Ticks divided by TimeSpan.TicksPerSecond. Ticks count from a midnight, and days, hours and minutes are all whole numbers of seconds, so two times share that quotient exactly when their date, hour, minute and second agree. Comparing the absolute difference against one second would be shorter to explain but wrong: 12:00:05.900 and 12:00:06.100 are only 200 ms apart, yet the present nest returns false for them because Second is 5 in one and 6 in the other.

Running values through it confirms the match. A start of 12:00:05.200 and a position of 12:00:05.900 agree on all four parts, so the present code returns true; both are 43205 whole seconds into the day, so the quotients are equal too. For 12:00:05.900 against 12:00:06.100 the counts are 43205 and 43206, giving false as before. Across midnight, 23:59:59.900 and 00:00:00.000 the next day fail on Date today and differ by one in the new form. DateTime.Kind plays no part in either version, because neither the component properties nor Ticks converts between kinds.

There is one fine difference worth naming. The nested version reads Position up to four times and each jump reads the clip's time twice, whereas the new code reads each of them once. If the position or a clip's end were to change between two reads, the old code could mix values from two moments; the new code cannot. These methods probably run on the UI thread, so I do not expect this to show in practice.

For the previous-clip buffer, a private property called PreviousClipSearchPosition is enough. GetPreviousClipInRange should still copy it into its local before building the query, because the lambda would otherwise read the position again for every clip it tests. GetPreviousVideoClipAsync can pass it straight to GetPreviousClipAsync, which also lets the block around that call collapse to a single conditional return. The value is still computed at the moment of each search, exactly as now, so I am not tempted to compute it once and hand it between the two methods.

Callers should see nothing new. The view model returns JumpToNextClipAsync and JumpToPreviousClipAsync directly, and both keep their names, their Task return type and their behaviour when no clip turns up. The two IsPositionedAt methods stay public with the same signatures, and the three additions are private. I also keep the await in its own statement in the async methods, so the target is taken only after the lookup has finished.

A test should pin the behaviour that the shared code now carries for everyone. For each of the four jumps, it should check that SetPosition and SeekToPosition receive the same time, and that neither is touched when no clip is found. For the start and end checks, the useful cases are two times within one second, two close times either side of a second boundary, and a pair either side of midnight. For going back, a test should confirm that the local search and the data source are given the same adjusted position. All of these should hold before the refactor as well as after it, which is what makes them worth writing first.

@@ -311,9 +311,15 @@
         /// </summary>
         public IClipModel GetPreviousClipInRange()
         {
-            var adjustedPosition = ViewModel.Position.Add(-CLIP_START_BUFFER);
+            var adjustedPosition = PreviousClipSearchPosition;
             return Clips?.OfType<VideoClipModel>().Where(c => c.StartTime < adjustedPosition).OrderByDescending(c => c.StartTime).ToList().FirstOrDefault();
         }
+
+        /// <summary>
+        /// Position moved back by the clip start buffer. Both the local and the data source search
+        /// for a previous clip start from here.
+        /// </summary>
+        private DateTime PreviousClipSearchPosition => ViewModel.Position.Add(-CLIP_START_BUFFER);
 
         /// <summary>
         /// Uses the loaded clips first and asks the data source only when none lies ahead. Returns
@@ -342,10 +348,7 @@
                 return previousClipInRange;
 
             if (ViewModel.DataSourceViewModel != null)
-            {
-                var adjustedPosition = ViewModel.Position.Add(-CLIP_START_BUFFER);
-                return await ViewModel.DataSourceViewModel.GetPreviousClipAsync(adjustedPosition);
-            }
+                return await ViewModel.DataSourceViewModel.GetPreviousClipAsync(PreviousClipSearchPosition);
 
             return null;
         }
@@ -434,18 +437,7 @@
         /// </summary>
         public bool IsPositionedAtStartOfClip(IClipModel clip)
         {
-            if (clip.StartTime.Date == Position.Date)
-            {
-                if (clip.StartTime.Hour == Position.Hour)
-                {
-                    if (clip.StartTime.Minute == Position.Minute)
-                    {
-                        if (clip.StartTime.Second == Position.Second)
-                            return true;
-                    }
-                }
-            }
-            return false;
+            return IsSameSecond(clip.StartTime, Position);
         }
 
         /// <summary>
@@ -453,19 +445,16 @@
         /// </summary>
         public bool IsPositionedAtEndOfClip(IClipModel clip)
         {
-            if (clip.EndTime.Date == Position.Date)
-            {
-                if (clip.EndTime.Hour == Position.Hour)
-                {
-                    if (clip.EndTime.Minute == Position.Minute)
-                    {
-                        if (clip.EndTime.Second == Position.Second)
-                            return true;
-                    }
-                }
-            }
-
-            return false;
+            return IsSameSecond(clip.EndTime, Position);
+        }
+
+        /// <summary>
+        /// True when both times fall in the same whole second of the same day. This is not a
+        /// distance check: 12:00:05.900 and 12:00:06.100 are in different seconds.
+        /// </summary>
+        private static bool IsSameSecond(DateTime first, DateTime second)
+        {
+            return first.Ticks / TimeSpan.TicksPerSecond == second.Ticks / TimeSpan.TicksPerSecond;
         }
 
         /// <summary>
@@ -476,21 +465,11 @@
         public void JumpToClipEndOrNextClip()
         {
             var currentClip = GetCurrentClip();
-            if (currentClip == null || IsPositionedAtEndOfClip(currentClip))
-            {
-                // Jump to next clip start
-                var nextClip = GetNextClipInRange();
-                if (nextClip == null) return;
-
-                ViewModel.SetPosition(nextClip.StartTime, false);
-                ViewModel.SeekToPosition = nextClip.StartTime;
-            }
-            else
-            {
-                // Jump to current clip end
-                ViewModel.SetPosition(currentClip.EndTime, false);
-                ViewModel.SeekToPosition = currentClip.EndTime;
-            }
+            // Next clip start, or current clip end
+            var target = currentClip == null || IsPositionedAtEndOfClip(currentClip)
+                ? GetNextClipInRange()?.StartTime
+                : currentClip.EndTime;
+            JumpToTime(target);
         }
 
         /// <summary>
@@ -500,21 +479,11 @@
         public void JumpToClipStartOrPreviousClip()
         {
             var currentClip = GetCurrentClip();
-            if (currentClip == null || IsPositionedAtStartOfClip(currentClip))
-            {
-                // Jump to previous clip end
-                var previousClip = GetPreviousClipInRange();
-                if (previousClip == null) return;
-
-                ViewModel.SetPosition(previousClip.EndTime, false);
-                ViewModel.SeekToPosition = previousClip.EndTime;
-            }
-            else
-            {
-                // Jump to current clip start
-                ViewModel.SetPosition(currentClip.StartTime, false);
-                ViewModel.SeekToPosition = currentClip.StartTime;
-            }
+            // Previous clip end, or current clip start
+            var target = currentClip == null || IsPositionedAtStartOfClip(currentClip)
+                ? GetPreviousClipInRange()?.EndTime
+                : currentClip.StartTime;
+            JumpToTime(target);
         }
 
         /// <summary>
@@ -524,11 +493,7 @@
         public async Task JumpToNextClipAsync()
         {
             var nextClip = await GetNextClipAsync();
-            if (nextClip != null)
-            {
-                ViewModel.SetPosition(nextClip.StartTime, false);
-                ViewModel.SeekToPosition = nextClip.StartTime;
-            }
+            JumpToTime(nextClip?.StartTime);
         }
 
         /// <summary>
@@ -537,11 +502,19 @@
         public async Task JumpToPreviousClipAsync()
         {
             var clipToJumpTo = await GetPreviousVideoClipAsync();
-            if (clipToJumpTo != null)
-            {
-                ViewModel.SetPosition(clipToJumpTo.StartTime, false);
-                ViewModel.SeekToPosition = clipToJumpTo.StartTime;
-            }
+            JumpToTime(clipToJumpTo?.StartTime);
+        }
+
+        /// <summary>
+        /// Every jump ends here, so the position and SeekToPosition always get the same time. A
+        /// null target means no clip was found, and the position is left unchanged.
+        /// </summary>
+        private void JumpToTime(DateTime? target)
+        {
+            if (target == null) return;
+
+            ViewModel.SetPosition(target.Value, false);
+            ViewModel.SeekToPosition = target.Value;
         }
 
         DateTime Position => ViewModel.Position;
